When a door prefab is missing one of the children the door depends on (the pivot, the sprite or either mat), it fails later with a bare null reference: in Start, on every frame, or only on the first open. The error should name the missing child and the door object, so that broken prefabs are quick to fix.

Start looks up four children by name with FindChild: "DoorPivot", "DoorSprite", "DoorWelcomeMat" and "DoorGoodbyeMat". It never checks the results. If "DoorSprite" is missing, Start throws a NullReferenceException at the line that reads doorSprite.transform.eulerAngles. Update then throws again every frame when it calls GetComponent on the sprite. If only "DoorWelcomeMat" is missing, Start succeeds, and the failure waits until the first open, when Update turns off the mat colliders. In every case the console shows a generic null reference that says neither which door nor which child is at fault.

I want Start to check all four references before it reads anything from them. A small private helper takes the found transform and the child name it expected. If the transform is null, the helper logs an error that names the door's game object and the missing child, passing the component as context so that a click in the console selects it. Start combines the four checks with a non-short-circuit | so that a prefab missing two children reports both at once. If any check fails, Start sets enabled to false and returns. Update then never runs, and there is no stream of repeated exceptions. I prefer this to scattering null checks through Update. Update touches these references in many branches, and a half-working door that swings without a pivot or never re-arms its mats would hide the problem.

Some behaviour stays unchanged. TryOpenNormal, TryOpenReverse and OnTriggerExit2D are called from outside and still run on a disabled component. They only set flags or play audio, so they are harmless: the door simply never moves. A prefab that has all four children behaves exactly as before, because the check passes and Start goes on to store the initial orientation, rotation and position.

Here are two examples. For a prefab without "DoorSprite", the current code throws in Start and then on every frame. With the new check there is one error naming "DoorSprite", and the door is disabled. For a prefab without both mats, the current code runs until the first open and then throws. With the check there are two errors, one for "DoorWelcomeMat" and one for "DoorGoodbyeMat", both at startup. A test should build a door lacking one child and assert that the component ends up disabled after Start.

@@ -68,6 +68,15 @@
 		welMat = transform.FindChild("DoorWelcomeMat");
 		byeMat = transform.FindChild("DoorGoodbyeMat");
 		
+		// Without these children the door cannot swing or re-arm its mats, so stop here with a clear
+		// message instead of failing later in Update; | reports every missing child, not just the first.
+		if(!HasChild(MyDoorPivot, "DoorPivot") | !HasChild(doorSprite, "DoorSprite")
+			| !HasChild(welMat, "DoorWelcomeMat") | !HasChild(byeMat, "DoorGoodbyeMat"))
+		{
+			enabled = false;
+			return;
+		}
+		
 		//get the necessary references
 		initialOrientation = doorSprite.transform.eulerAngles.z;
 		initialDoorRotation = doorSprite.rotation;
@@ -223,6 +232,19 @@
 	}
 	
 	
+	/// <summary>
+	/// Logs which named child the door is missing; returns false if the lookup found nothing.
+	/// </summary>
+	private bool HasChild(Transform child, string childName)
+	{
+		if(child == null)
+		{
+			Debug.LogError("DoorScript on '" + name + "' needs a child named '" + childName + "'; the door is disabled.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	//Called from DoorTrigger script, if the player is registered to be touching it
 	public void TryOpenNormal()
 	{
